A web view can delete a whole selection of columns with one user action, but it can unhide only one column at a time. Any view offering unhide for a multi-selection must write its own loop and cope with its selection changing while columns reappear. Make it possible to unhide several columns in one request, in the order given, leaving the existing actions and their implementers as they are.

The interface is uneven where columns are removed and brought back. DeleteColumns takes an IList<DataColumn>, and ReloadAllData and ReloadLinkedData take a sequence of tables, yet UnhideColumn accepts exactly one DataColumn. A view holding two hidden columns A and B has to call UnhideColumn(A) and then UnhideColumn(B) itself. That is a short loop, but it belongs beside the other user actions, because it has a trap that each view would otherwise have to discover alone.

The trap is the source of the columns. A natural argument is a filter over the table's columns that keeps the hidden ones, or a list the view refreshes as columns change. Unhiding A probably alters what such a source yields. If the source is a plain List<DataColumn> that drops A during the loop, the next step of the foreach throws InvalidOperationException and B stays hidden. So I copy the sequence into a new list before the first call and iterate over the copy. With A and B as input, the result is UnhideColumn(A) followed by UnhideColumn(B), whatever happens to the source in between.

The obvious place for this is a new interface member next to UnhideColumn, but DataUserActions implements the interface explicitly and would stop compiling until it gained a matching method. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IDataUserActions needs neither. It is built purely from UnhideColumn, works for every implementer, and is called with the same syntax as the other actions. The parameter is IEnumerable<DataColumn>, as in the reload actions, so that a filtered selection can be passed directly; an IList<DataColumn> fits as well.

Some behaviour follows from composing single calls. An empty sequence results in no call at all. A column listed twice is passed to UnhideColumn twice, since I see no reason to second-guess the caller's list. If one call throws, the exception reaches the caller, the columns before it have already been handled and the later ones are not attempted. Each column probably also remains its own undo step, because nothing here groups the calls; grouping would need the document, which this interface does not expose. I say in the comment that the columns are unhidden one by one, so that nobody assumes a single combined step.

UnhideColumn keeps its signature and gains a short comment pointing to the variant for several columns, and the header comment mentions where composed actions live. A test should use a recording implementation of IDataUserActions and pin down three things: A and B arrive once each and in that order, an empty sequence produces no calls, and a source list from which the recorder removes each column as it is unhidden still gets every column processed without an exception.

@@ -3,7 +3,8 @@
  * calculated columns, hierarchies and data properties; deleting or unhiding columns; setting sort
  * order, display values and formatting; working with data function inputs, outputs and tuning;
  * showing column information flow; choosing a primary key; and reloading all data or linked data
- * for tables.
+ * for tables. Actions that are composed only of other actions are extension methods, placed after
+ * the interface.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,10 @@
         void AddDataProperty(DataPropertyClass propertyClass);
         void EditDataProperty(DataProperty property, DataPropertyClass propertyClass);
         void DeleteColumns(IList<DataColumn> columns);
+        /// <summary>
+        /// Unhides a single column. To unhide a selection of columns, use
+        /// <see cref="DataUserActionsExtensions.UnhideColumns"/>.
+        /// </summary>
         void UnhideColumn(DataColumn column);
         /// <summary>
         /// initialSortChoice is nullable and onClose defaults to null, so a caller may pass only
@@ -42,4 +47,25 @@
         void ReloadAllData(IEnumerable<DataTable> dataTables);
         void ReloadLinkedData(IEnumerable<DataTable> dataTables);
     }
+
+    /// <summary>
+    /// Actions composed of the ones in <see cref="IDataUserActions"/>, available for every
+    /// implementation of it.
+    /// </summary>
+    internal static class DataUserActionsExtensions
+    {
+        /// <summary>
+        /// Unhides the columns one by one, in the order given.
+        /// </summary>
+        internal static void UnhideColumns(this IDataUserActions dataUserActions, IEnumerable<DataColumn> columns)
+        {
+            // Unhiding a column may change the sequence it came from, for example a filter on
+            // hidden columns, so iterate over a copy.
+            List<DataColumn> columnsToUnhide = new List<DataColumn>(columns);
+            foreach (DataColumn column in columnsToUnhide)
+            {
+                dataUserActions.UnhideColumn(column);
+            }
+        }
+    }
 }
